The tests for directly delivered SSE events bundle too much into two long methods, so a failure does not say which behaviour broke. One claim is not really checked: the test name says an event with no sync mode goes to the legacy side, yet for that event only the absence of written fields is verified. Give merging, deleting, hyperlink opening, reporting and the legacy route a test of their own, keeping every present check. Also cover a repeated add, a delete with only unknown ids, when the hyperlink opens, and legacy events arriving when fields already exist.

Two methods carry everything here. The first adds fields 1 and 2 with a hyperlink attached, adds 2 and 3, compares the fields, deletes ids 1, 3 and 9, compares again, and finally compares the opened hyperlinks. The second covers the report effect with and without statistics keys, then the legacy route. Because an xunit method stops at its first failed assertion, a fault in merging hides whether deleting and hyperlinks still work, and a fault in the report hides the legacy route completely.

The more serious matter is a gap between a name and its checks. The second method promises that an event with no sync mode goes to the legacy side. The returned effects are compared only for the :later event, though. The event without :event/sync is merely dispatched, after which Assert.Null(Fields()) confirms that nothing was written.

Take the raw text {:event/type :add-visible-fields :fields [{:field/id 1}]} as an example. Suppose the handler dropped it and returned an empty map. Under the present lines Fields() is still null, so the test passes and the lost event goes unnoticed. With the new lines the expected value is a map holding the whole event under :new-legacy-sse-event, an empty map is not equivalent to it, and the test fails with the actual value in its message. That is the difference I am after.

The :later event and the one without a mode make the same claim, so I prefer one Theory with two InlineData texts to two copied methods. Each text serves both as the input and, wrapped in the :new-legacy-sse-event map, as the expectation, exactly as the local legacy variable does today. Xunit builds a new instance of the class per case, so neither event can lean on state the other one left behind.

The null check has a limit of its own: it says only that nothing is written when nothing was there. So each legacy case goes on to add fields 1 and 2, sends the legacy event again and expects a and b untouched. The event names field 1 without a :field/name, so a wrong merge here would replace the named field 1 with a bare one and become visible. I keep the null check ahead of that step, since it is an existing check and still the simplest form of the claim.

For the field tests I want the same two add events to be the starting point in several methods. Repeating those long strings invites them to drift apart, so I hold them as constants beside Ns: AddAAndB and AddB2AndC. AddAAndB keeps its :event/when-received entry, which means the first add still writes fields and carries a hyperlink in one event, as it does now. A plainer version without the hyperlink would read more neatly in the merge test but would quietly give up that combination.

The merge test keeps the comparison with a, b2, c and then delivers AddB2AndC a second time. Every field in it is already present under the same id with the same content, so the result has to be a, b2, c again. If merging appended blindly, the second delivery would show up as a doubled field 2 or 3. I choose to repeat the second add and not the first, because resending the first would raise the question of whether a replaced field keeps its position, and the present expectations do not settle that. I have no wish to pin an order nobody has stated.

The delete test starts from both adds so that ids 1 and 3 really exist and only 9 is unknown. Its expectation stays the single field 2 named b2. On top of that I send a delete naming only 9. Today the unknown id always travels with known ones, so a handler that mistreats a delete matching nothing, say by clearing the list, would pass. With the extra step the remaining b2 field has to survive it.

Hyperlinks deserve the same care. At present the collected list is compared once, after both adds and the delete, so it proves that one hyperlink opened but not which event opened it. As an example, if the hyperlink were held back and opened only with the delete, the present lines would still see the one entry with the text "new fields" and pass. The new test compares the list straight after AddAAndB and again after the other two events, so the late opening fails at the first comparison and an extra opening fails at the second. This relies on Dispatch carrying out its effects before it returns; the field comparisons directly after a dispatch suggest that it does, but for the hyperlink event it still has to be confirmed by running the test.

The dispatching line App.CljSystem.Dispatch(SseEvent(...)) would now appear in many more places, and its nested brackets get in the way of the event text, which is what matters to the reader. A small Receive helper next to Effects takes the raw string and makes the contrast clear: Effects asks the handler what it returns, while Receive sends the text through the running system. It adds no assertion and hides nothing beyond the wrapping.

The report checks I leave as they are. Both comparisons, the one keeping the statistic id and sender and the one with :event nil, belong to a single behaviour, so they stay together under a name that no longer mentions the legacy side. I do not dispatch a report event, because what its effect does in the running system is outside what these tests establish, and comparing the returned map is already exact.

Finally, the opening comment summarises what the tests cover, so it should mention hyperlinks and the one-behaviour-per-test layout. Nothing outside the tests changes, apart from the method names a test runner lists, and every value compared today is still compared. If the newly checked no-mode case fails when it first runs, I would treat that as a finding about the handler, not as a reason to weaken the expectation, since the present name already promises it.

@@ -3,8 +3,8 @@
  * text to the basic-sse source. The text goes in either by Dispatch or by calling its
  * :new-sse-event var directly for the returned effects. Fields reads the user's visible fields
  * through the context's db-kv function, and OpenedHyperlinks collects every open-hyperlink event.
- * The tests cover adding, merging by id and deleting fields, the report effect, and the legacy
- * route taken by events that are not synced here.
+ * The tests cover, one behaviour to a test, adding and merging fields by id, deleting them, opening
+ * hyperlinks, the report effect, and the legacy route taken by events that are not synced here.
  */
 using System.Collections.Generic;
 using clojure.lang;
@@ -20,6 +20,12 @@
     public class BasicSseTests : System.IDisposable
     {
         const string Ns = "nornerio.data-sync.sync-source.basic-sse";
+
+        // Adds fields 1 and 2, and carries a hyperlink to open.
+        const string AddAAndB = "{:event/type :add-visible-fields :event/sync :sync :fields [{:field/id 1 :field/name \"a\"} {:field/id 2 :field/name \"b\"}]" +
+            " :event/when-received [{:hyperlink/type :hyperlink.type/text :text \"new fields\"}]}";
+        // Renames field 2 and adds field 3, with no hyperlink.
+        const string AddB2AndC = "{:event/type :add-visible-fields :event/sync :sync :fields [{:field/id 2 :field/name \"b2\"} {:field/id 3 :field/name \"c\"}]}";
 
         /// <summary>
         /// The frame must run before the sign-in, because the client system only exists once
@@ -48,6 +54,9 @@
         // What the :new-sse-event handler returns for the raw text, in the running system's context.
         static object Effects(string raw) => Clj.Var(Ns, "new-sse-event").invoke(App.CljSystem.Context, SseEvent(raw));
 
+        // Sends the raw text through the running system, which carries out the returned effects.
+        static void Receive(string raw) => App.CljSystem.Dispatch(SseEvent(raw));
+
         /// <summary>
         /// Looks up the user's fields under game-field-source; the result is null until a field
         /// event has been written.
@@ -70,24 +79,46 @@
             Assert.True(Clj.Equiv(Edn(expected), actual), "got " + RT.printString(actual));
 
         [Fact]
-        public void Direct_events_add_and_delete_the_users_visible_fields_and_open_their_hyperlinks()
+        public void An_add_event_merges_its_fields_by_id_into_the_users_visible_fields()
         {
-            var opened = OpenedHyperlinks();
-            App.CljSystem.Dispatch(SseEvent("{:event/type :add-visible-fields :event/sync :sync :fields [{:field/id 1 :field/name \"a\"} {:field/id 2 :field/name \"b\"}]" +
-                " :event/when-received [{:hyperlink/type :hyperlink.type/text :text \"new fields\"}]}"));
-            App.CljSystem.Dispatch(SseEvent("{:event/type :add-visible-fields :event/sync :sync :fields [{:field/id 2 :field/name \"b2\"} {:field/id 3 :field/name \"c\"}]}"));
+            Receive(AddAAndB);
+            Receive(AddB2AndC);
             // The second add replaces field 2 by id and appends field 3, giving a, b2, c.
             AssertEdn("({:field/id 1 :field/name \"a\"} {:field/id 2 :field/name \"b2\"} {:field/id 3 :field/name \"c\"})", Fields());
 
-            // Ids that are not present, such as 9, are ignored.
-            App.CljSystem.Dispatch(SseEvent("{:event/type :delete-visible-fields :event/sync :sync :field/ids [1 3 9]}"));
-            AssertEdn("({:field/id 2 :field/name \"b2\"})", Fields());
-            // Only the first add carried :event/when-received, so exactly one hyperlink opened.
-            AssertEdn("[{:hyperlink/type :hyperlink.type/text :text \"new fields\"}]", RT.vector(opened.ToArray()));
+            // Delivering the same add again doubles no field.
+            Receive(AddB2AndC);
+            AssertEdn("({:field/id 1 :field/name \"a\"} {:field/id 2 :field/name \"b2\"} {:field/id 3 :field/name \"c\"})", Fields());
         }
 
         [Fact]
-        public void A_report_event_reports_its_receipt_and_an_event_with_no_sync_mode_goes_to_the_legacy_side()
+        public void A_delete_event_removes_the_listed_fields_and_no_others()
+        {
+            Receive(AddAAndB);
+            Receive(AddB2AndC);
+            // Ids that are not present, such as 9, are ignored.
+            Receive("{:event/type :delete-visible-fields :event/sync :sync :field/ids [1 3 9]}");
+            AssertEdn("({:field/id 2 :field/name \"b2\"})", Fields());
+            // The same holds when no listed id is present.
+            Receive("{:event/type :delete-visible-fields :event/sync :sync :field/ids [9]}");
+            AssertEdn("({:field/id 2 :field/name \"b2\"})", Fields());
+        }
+
+        [Fact]
+        public void A_synced_event_opens_the_hyperlinks_it_carries()
+        {
+            const string newFields = "[{:hyperlink/type :hyperlink.type/text :text \"new fields\"}]";
+            var opened = OpenedHyperlinks();
+            Receive(AddAAndB);
+            AssertEdn(newFields, RT.vector(opened.ToArray()));
+            // Neither of these carries :event/when-received, so nothing more opens.
+            Receive(AddB2AndC);
+            Receive("{:event/type :delete-visible-fields :event/sync :sync :field/ids [1 3 9]}");
+            AssertEdn(newFields, RT.vector(opened.ToArray()));
+        }
+
+        [Fact]
+        public void A_report_event_reports_its_receipt_with_the_statistics_keys_it_has()
         {
             // An :event/type with no method of its own writes nothing; a report keeps the statistics
             // keys the event has, and the hyperlinks still open.
@@ -96,16 +127,24 @@
             // With no statistics keys, :event is nil, and an empty :event/when-received adds no
             // :hyperlink key.
             AssertEdn("{:report {:type :action/receive-direct-event :event nil}}", Effects("{:event/sync :report :event/when-received []}"));
+        }
 
-            var legacy = "{:event/type :add-visible-fields :event/sync :later :fields [{:field/id 1}]}";
-            // Sync mode :later is not handled here: the whole event is passed on unchanged under
-            // :new-legacy-sse-event.
+        // Neither sync mode :later nor an event without :event/sync is handled here.
+        [Theory]
+        [InlineData("{:event/type :add-visible-fields :event/sync :later :fields [{:field/id 1}]}")]
+        [InlineData("{:event/type :add-visible-fields :fields [{:field/id 1}]}")]
+        public void An_event_not_synced_here_goes_whole_to_the_legacy_side_and_writes_no_fields(string legacy)
+        {
+            // The whole event is passed on unchanged under :new-legacy-sse-event.
             AssertEdn("{:new-legacy-sse-event " + legacy + "}", Effects(legacy));
-            App.CljSystem.Dispatch(SseEvent(legacy));
-            App.CljSystem.Dispatch(SseEvent("{:event/type :add-visible-fields :fields [{:field/id 1}]}"));
-            // Neither the :later event nor the event without :event/sync wrote any fields, so the
-            // lookup is still null.
+            Receive(legacy);
+            // No fields have been written, so the lookup is still null.
             Assert.Null(Fields());
+
+            // Fields that are already there stay as they are, although the event names field 1.
+            Receive(AddAAndB);
+            Receive(legacy);
+            AssertEdn("({:field/id 1 :field/name \"a\"} {:field/id 2 :field/name \"b\"})", Fields());
         }
     }
 }
